The horizontal and vertical offset calculations for bringing a target area into view each carry their own full copy of the same scrolling rule and the same limiting to the scrollable range. The copies already differ in wording: the local called "lower" means the left edge in one and the bottom edge in the other, and only one says what happens without a scroll owner. Please have the rule and the limiting stated once and shared by both directions, with the null scroll owner case documented for both. Callers must keep getting the same offsets as today.

GetHorizontalOffset and GetVerticalOffset answer one question on two axes: how far must the client area scroll so that a target rectangle comes into view? Each answers it with its own chain of conditions. If the target covers the whole visible span, the offset is kept. If it already lies inside, the offset is kept. Otherwise the offset moves by whichever edge gap is smaller in absolute value. After that, when a scroll owner is present, each method limits the result to the range from 0 to the scrollable width or height.

Nothing in that logic depends on the direction. Replace Left and Right with Top and Bottom, and ScrollableWidth with ScrollableHeight, and one body becomes the other. The vertical comment even says that it uses the same rule as the horizontal case, which is a promise that only holds while somebody keeps the two bodies in step by hand.

The naming shows how easily that slips. In the horizontal body, diffValueLower is the gap at the left edge and diffValueUpper the gap at the right. In the vertical body, diffValueUpper is the gap at the top and diffValueLower the gap at the bottom. So "lower" is the leading edge in one method and the trailing edge in the other. Both are correct as written, but anyone copying a correction across has to swap the names mentally, and a mistake there would give a panel that scrolls properly one way and oddly the other.

The way out is to write the rule for a single axis, in terms of a start and an end edge, and let each public-facing method supply the edges for its direction. I call the private method getShiftIntoView. It takes the target's start and end and the visible start and end, and returns only the distance to move. Returning a distance rather than a finished offset keeps the current offset out of the rule, and it turns both "keep the offset" branches into the same answer, 0.0.

The limiting becomes a second private method, limitOffset, which takes the offset and the scrollable length. I keep it apart from the shift because the two are independent: the shift is always calculated, while the limit applies only if there is a scroll owner. Folding them together would mean passing the ScrollViewer and some direction marker into the shared code, and then the shared code would branch on direction again, which is exactly what I want to be rid of.

I also consider rotating the rectangles so that the vertical method could call the horizontal one. It would save a helper, but the limit would still have to know which scrollable length to read, and a reader would meet a "horizontal" calculation handling vertical data. Neutral names for start and end are plainer. A small type holding a pair of edges would guard against mixing up four doubles in a row, but with two call sites, each passing target edges first and visible edges second, one argument per line, it seems more machinery than the problem deserves.

Take the horizontal case with a visible area of 0 to 100, a target of 150 to 180 and a current offset of 0. Today neither keeping condition holds, the gaps are 150 and 80, the comparison 150 < 80 is false, and the offset becomes 0 plus 80, so 80. With the shared rule the same gaps arise as diffStart 150 and diffEnd 80, the same comparison fails, the shift is 80 and the result is 80. If the scroll owner has a scrollable width of 60, both forms bring that down to 60.

For the vertical direction with movement backwards, take a visible area of 200 to 300, a target of 180 to 220 and an offset of 200. The gaps are -20 at the top and -80 at the bottom. Today 20 < 80 selects the top gap and gives 180. The shared rule gets diffStart -20 and diffEnd -80, picks diffStart, and the caller adds it to 200, again 180. The sign survives because only the comparison uses absolute values, not the returned distance.

The order and strictness of the comparisons need to carry over exactly. The spanning and inside checks use <= on both edges, so a target that coincides with the visible area does not move. The edge comparison is a strict <, so equal gaps go to the trailing edge. When a tie does arise outside the two keeping cases, both gaps have the same sign and therefore the same value, so the choice makes no numerical difference, but I keep it so that the shared code reads as the present code does.

Empty rectangles deserve a thought, since an empty WPF Rect reports positive infinity for Left and Top and negative infinity for Right and Bottom. An empty target satisfies the inside condition and so leaves the offset alone today. In the shared method isInside is likewise true, the shift is 0.0 and the offset is unchanged. It matters that the gaps are only worked out after the keeping checks, otherwise infinite distances could leak into the result.

Limiting has a similar order to respect. The present code looks at the negative case first and at the scrollable length second, and an offset exactly equal to the scrollable length is left as it is. limitOffset keeps both tests in that order and with the same strictness. An offset of -15 becomes 0, one of 300 against a scrollable length of 300 stays 300, and one of 310 becomes 300.

The null check on the scroll owner stays in each method, because that is where the right scrollable property is chosen. With no scroll owner the result may be negative or too large, and only the horizontal body mentions that. It is part of what a caller has to know, so I put it in the parameter documentation of both methods, and I reword the two summaries to say that the offset brings the target into view, which "Return horizontal offset" leaves to the imagination.

The signatures stay as they are, so the preview panel, which passes its target rectangle, viewport, current offset and ScrollOwner to each method, needs no change. It also uses RoundOffset for its own scroll positions; that is a separate calculation and I leave it out of this. The limit there probably has its own reasons for being worked out from extent and viewport, and merging it with limitOffset would risk altering results that nobody asks to alter.

Tests should pin the two directions against each other: for a given set of edges, the horizontal and vertical methods must return the same number. The useful cases are a target beyond either end, one straddling each edge, one inside, one spanning the visible range, one that coincides with it and an empty one. Each should run with a null scroll owner to check the raw shift, including a negative result. Checking the limits takes a ScrollViewer with measured content, so that its scrollable width and height are real, plus offsets below 0, at the limit and past it.

@@ -25,12 +25,12 @@
         private const long EXPONENT_FILTER = 0x7FF0000000000000;
 
         /// <summary>
-        /// Return horizontal offset. 
+        /// Return the horizontal offset that brings the target area into view.
         /// </summary>
         /// <param name="i_targetRectangle">Target render area.</param>
         /// <param name="i_visibleArea">Render area of the client area.</param>
         /// <param name="i_horizontalOffset">Horizontal offset value of the client area.</param>
-        /// <param name="i_scrollOwner">ScrollOwner.</param>
+        /// <param name="i_scrollOwner">ScrollOwner whose scrollable width limits the offset. If null, the offset isn't limited.</param>
         /// <returns>The value of the horizontal offset to render the target area.</returns> 
         internal static double GetHorizontalOffset(
             Rect i_targetRectangle,
@@ -38,49 +38,18 @@
             double i_horizontalOffset,
             ScrollViewer i_scrollOwner)
         {
-            // If the target spans the whole visible width, or already lies inside it, the offset
-            // is kept. Otherwise it moves by the smaller edge gap. Example: visible 0..100, target
-            // 150..180 gives gaps 150 and 80, so the offset grows by 80 and the right edges meet.
-            double retValue = 0.0;
-
-            if (i_targetRectangle.Left <= i_visibleArea.Left
-                && i_visibleArea.Right <= i_targetRectangle.Right)
-            {
-                retValue = i_horizontalOffset;
-            }
-            else if (i_visibleArea.Left <= i_targetRectangle.Left
-                     && i_targetRectangle.Right <= i_visibleArea.Right)
-            {
-                retValue = i_horizontalOffset;
-            }
-            else
-            {
-                double diffValueLower = i_targetRectangle.Left - i_visibleArea.Left;
-                double diffValueUpper = i_targetRectangle.Right - i_visibleArea.Right;
-
-                // Ties go to the right edge.
-                if (Math.Abs(diffValueLower) < Math.Abs(diffValueUpper))
-                {
-                    retValue = i_horizontalOffset + diffValueLower;
-                }
-                else
-                {
-                    retValue = i_horizontalOffset + diffValueUpper;
-                }
-            }
+            // On this axis the start edge is the left one and the end edge is the right one.
+            double retValue = i_horizontalOffset + getShiftIntoView(
+                i_targetRectangle.Left,
+                i_targetRectangle.Right,
+                i_visibleArea.Left,
+                i_visibleArea.Right);
 
             // Without a scroll owner no clamping is done, and the result may be negative or past
             // the scrollable width.
             if (null != i_scrollOwner)
             {
-                if (0 > retValue)
-                {
-                    retValue = 0;
-                }
-                else if (i_scrollOwner.ScrollableWidth < retValue)
-                {
-                    retValue = i_scrollOwner.ScrollableWidth;
-                }
+                retValue = limitOffset(retValue, i_scrollOwner.ScrollableWidth);
             }
 
             return retValue;
@@ -88,12 +57,12 @@
         }
 
         /// <summary>
-        /// Return vertical offset. 
+        /// Return the vertical offset that brings the target area into view.
         /// </summary>
         /// <param name="i_targetRectangle">Target render area.</param>
         /// <param name="i_visibleArea">Render area of client area.</param>
         /// <param name="i_verticalOffset">Vertical offset value of the client area.</param>
-        /// <param name="i_scrollOwner">ScrollOwner.</param>
+        /// <param name="i_scrollOwner">ScrollOwner whose scrollable height limits the offset. If null, the offset isn't limited.</param>
         /// <returns>The value of the vertical offset to render the target area.</returns> 
         internal static double GetVerticalOffset(
             Rect i_targetRectangle,
@@ -101,49 +70,58 @@
             double i_verticalOffset,
             ScrollViewer i_scrollOwner)
         {
-            // This uses the same rule as the horizontal case. Example: visible 0..100, target
-            // 90..130 gives gaps 90 and 30, so the offset grows by 30 and the bottom edges meet.
-            double retValue = 0.0;
-
-            if (i_targetRectangle.Top <= i_visibleArea.Top
-                && i_visibleArea.Bottom <= i_targetRectangle.Bottom)
-            {
-                retValue = i_verticalOffset;
-            }
-            else if (i_visibleArea.Top <= i_targetRectangle.Top
-                      && i_targetRectangle.Bottom <= i_visibleArea.Bottom)
-            {
-                retValue = i_verticalOffset;
-            }
-            else
-            {
-                double diffValueUpper = i_targetRectangle.Top - i_visibleArea.Top;
-                double diffValueLower = i_targetRectangle.Bottom - i_visibleArea.Bottom;
-
-                // Ties go to the bottom edge.
-                if (Math.Abs(diffValueUpper) < Math.Abs(diffValueLower))
-                {
-                    retValue = i_verticalOffset + diffValueUpper;
-                }
-                else
-                {
-                    retValue = i_verticalOffset + diffValueLower;
-                }
-            }
+            // On this axis the start edge is the top one and the end edge is the bottom one.
+            double retValue = i_verticalOffset + getShiftIntoView(
+                i_targetRectangle.Top,
+                i_targetRectangle.Bottom,
+                i_visibleArea.Top,
+                i_visibleArea.Bottom);
 
             if (null != i_scrollOwner)
             {
-                if (0 > retValue)
-                {
-                    retValue = 0;
-                }
-                else if (i_scrollOwner.ScrollableHeight < retValue)
-                {
-                    retValue = i_scrollOwner.ScrollableHeight;
-                }
+                retValue = limitOffset(retValue, i_scrollOwner.ScrollableHeight);
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Return the distance to scroll along one axis to bring the target range into view.
+        /// </summary>
+        /// <param name="i_targetStart">Left or top edge of the target render area.</param>
+        /// <param name="i_targetEnd">Right or bottom edge of the target render area.</param>
+        /// <param name="i_visibleStart">Left or top edge of the client area.</param>
+        /// <param name="i_visibleEnd">Right or bottom edge of the client area.</param>
+        /// <returns>The distance to add to the current offset. It is negative to scroll back.</returns>
+        private static double getShiftIntoView(
+            double i_targetStart,
+            double i_targetEnd,
+            double i_visibleStart,
+            double i_visibleEnd)
+        {
+            // If the target spans the whole visible range, or already lies inside it, nothing moves.
+            bool isSpanning = i_targetStart <= i_visibleStart
+                && i_visibleEnd <= i_targetEnd;
+            bool isInside = i_visibleStart <= i_targetStart
+                && i_targetEnd <= i_visibleEnd;
+
+            if (isSpanning || isInside)
+            {
+                return 0.0;
+            }
+
+            // Otherwise the move is the smaller edge gap. Example: visible 0..100, target 150..180
+            // gives gaps 150 and 80, so the shift is 80 and the end edges meet.
+            double diffStart = i_targetStart - i_visibleStart;
+            double diffEnd = i_targetEnd - i_visibleEnd;
+
+            // Ties go to the end edge.
+            if (Math.Abs(diffStart) < Math.Abs(diffEnd))
+            {
+                return diffStart;
+            }
+
+            return diffEnd;
         }
 
         /// <summary>
@@ -168,6 +146,29 @@
             }
 
             return Math.Min(maxOffset, lessThanMaxOffset);
+        }
+
+        /// <summary>
+        /// Limit the offset value to the range that can be scrolled along one axis.
+        /// </summary>
+        /// <param name="i_offset">Offset value to limit.</param>
+        /// <param name="i_scrollableLength">Scrollable width or height of the scroll owner.</param>
+        /// <returns>Offset value from 0 to the scrollable length.</returns>
+        private static double limitOffset(double i_offset, double i_scrollableLength)
+        {
+            // Before the start of the content.
+            if (0 > i_offset)
+            {
+                return 0;
+            }
+
+            // Past the last position that can be scrolled to.
+            if (i_scrollableLength < i_offset)
+            {
+                return i_scrollableLength;
+            }
+
+            return i_offset;
         }
 
         /// <summary>
